The device query only lists a device when its block of tool output has exactly seven non-empty lines, and it trusts each field to sit on a fixed line. One extra or missing line makes the device vanish, and a shifted block puts values into the wrong properties.

Each value should go to the property its label names, wherever the line stands and whichever line ending is used. A block with both a MAC address and an IP address line should be listed, with any other missing text field empty. Blocks lacking either should not be listed. Well-formed output must give the same results as today.

The weak point is how a device block becomes a response. The present code splits the block on Environment.NewLine, drops empty entries, and goes on only if lines.Count() is exactly 7. It then reads lines[0] as the MAC address, lines[1] as the IP, lines[2] as the mode, and lines[4] to lines[6] as vendor, product and revision. The text before the equals sign, which says what each line is, is never looked at.

That makes the result depend on layout instead of content. The sample in the comment has six labelled fields and an empty line in the middle. Index 3 is skipped to step over that middle line, yet RemoveEmptyEntries removes a line that is truly empty. The count of seven therefore works only if the middle line contains something, perhaps a space, or if some other line makes up the number.

Take a block with MAC Address = 01:02:03:04:05:06, IP Address = 10.0.0.5, Network Mode = DHCP, a truly empty line, and then vendor, Product Name = X1 and revision. Today the split yields six entries, the count test fails, and the device is silently left out. If the middle line holds a single space there are seven entries, and the same device comes back correctly. Nothing a reader of that output could see explains the difference.

The second failure is worse, because it gives wrong data instead of none. Suppose the block opens with a leftover line without an equals sign, followed by the six fields and a truly empty middle line. That is seven entries, so it is accepted. lines[0] has no value, so MacAddress is empty, IP becomes 01:02:03:04:05:06, and the mode text is 10.0.0.5, which matches neither known mode. Vendor, product and revision still land correctly, so the entry looks plausible at a glance.

Trailing text causes the same trouble. If the tool ends with a summary line, that line belongs to the last block and takes it from seven entries to eight, so the last device disappears. Line endings matter too: on Windows, Environment.NewLine is a carriage return plus a line feed, so output with bare line feeds stays one long entry and never reaches seven.

The fix is to let the label decide. GetFields turns a block into a dictionary from label to value, and the assignments ask for the label they need. With the six-entry block above, the dictionary holds six labels, and the response gets 010203040506, 10.0.0.5, the DHCP mode and X1. With the shifted block, the leftover line has no label and is ignored, so the same correct response comes out.

I considered relaxing the count, for example accepting six or seven lines and choosing the offsets accordingly. That only adds another guess about layout, and the shifted block shows that seven entries can already mean two different things. Filtering to lines with an equals sign and still counting would cure the blank line, but it would break again on a missing field or on a summary line that happens to contain an equals sign.

The MAC label needs special care. The output is cut on the text Device with MAC, so if the marker and the field share a line, what remains in the block starts with Address = and the word MAC is gone. Position-based reading never noticed, because it ignored labels. Reading by label would lose such devices, so GetFields treats a bare Address as MAC Address. IP Address is a different full label and cannot be confused with it, since whole labels are compared.

I also need a new rule for which blocks count as devices. Requiring all six labels would keep dropping a reachable unit merely because it reports no revision. I require the MAC address and IP address labels, since those identify and locate the device, and let the rest fall back to an empty string through GetField. The check is on the label being present, not on the value being non-empty, so a normal block with an empty IP value is still listed as it is now.

This does change results in a few cases, all of them intended. Devices that used to vanish appear, possibly with an empty vendor, product or revision. A seven-line block without a MAC or IP label, which today becomes a meaningless entry, no longer appears. A missing mode line gives an empty mode string, which matches neither known mode, so Mode keeps its default just as the existing comment describes.

Within GetFields the details should stay close to current behaviour. Values still come from GetValue, so text after the first equals sign is kept whole and trimmed, and the label is everything before that same sign. Labels compare without regard to case, which costs nothing and tolerates a small wording change. If a label repeats inside a block, the first one wins, so trailing text cannot overwrite a field already read. Splitting on both carriage return and line feed with empty entries removed covers either line ending.

The one assumption I take on is the spelling of the labels. I use those in the sample comment, which probably reflects the tool's real output, but it should still be checked against the installed version of the tool. Keeping them together as constants beside the tool's name makes a correction easy if one differs.

The effect on callers is narrow. The translator server calls Ping with the request's DestIP, and Ping's signature and result are not part of this. GetAll keeps its signature and return type. Whatever consumes its list probably shows or stores the fields as text, so an empty revision should be harmless, though that is worth a look.

I make GetFields public so a test can hand it a block without starting a process. Tests should pin the six-field block with a truly empty middle line, the same block with a space there, a leading leftover line, a trailing summary line, bare line feeds, the shortened Address label and a repeated label. Each variant should produce the same values. At the GetAll level, a block without an IP label should be skipped, and one without a revision should be listed with an empty Revision.

@@ -2,9 +2,9 @@
  * Drives the xusbnetcfg.exe command-line tool and turns its text output into results. RunCommand
  * starts the process and captures its standard output. Ping looks in that output for an
  * acknowledgement line, and GetAll splits a broadcast device-info query into
- * DeviceInformationResponse objects, using GetValue to pull each "key = value" field. Process and
- * parsing failures are swallowed and come back as empty strings, false or an empty list rather
- * than as exceptions.
+ * DeviceInformationResponse objects. GetFields finds each "key = value" field of a device by its
+ * key, so the position of a line within the output does not matter. Process and parsing failures
+ * are swallowed and come back as empty strings, false or an empty list rather than as exceptions.
  */
 using Echo.Messages.Icron.Responses;
 using System;
@@ -18,6 +18,18 @@
     public class XUSBNetHelper
     {
         const string XUSBNETPATH = "xusbnetcfg.exe";
+
+        // Field names as the tool prints them in front of the '='.
+        const string MACFIELD = "MAC Address";
+        const string IPFIELD = "IP Address";
+        const string MODEFIELD = "Network Mode";
+        const string VENDORFIELD = "Product Vendor";
+        const string PRODUCTFIELD = "Product Name";
+        const string REVISIONFIELD = "Product Revision";
+
+        // The output is split on "Device with MAC", so when that marker and the MAC field share a
+        // line, only this much of the field's name is left in the block.
+        const string CUTMACFIELD = "Address";
 
         /// <summary>
         /// Runs the tool once with the given arguments and returns everything it wrote to standard
@@ -92,6 +104,66 @@
             }
 
             return item.Substring(i + 1).Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text before the first '='; for example "Product Name = X1" gives
+        /// "Product Name". A line without '=' gives an empty string.
+        /// </summary>
+        private static string GetName(string item)
+        {
+            int i = item.IndexOf('=');
+
+            if (i < 0)
+            {
+                return string.Empty;
+            }
+
+            return item.Substring(0, i).Trim();
+        }
+
+        /// <summary>
+        /// Collects the "key = value" lines of one device block by key, ignoring case. Lines
+        /// without a key are skipped, and the first line wins when a key is repeated.
+        /// </summary>
+        public static Dictionary<string, string> GetFields(string block)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Splitting on both characters copes with either line ending.
+            string[] lines = block.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                string name = GetName(line);
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                if (string.Equals(name, CUTMACFIELD, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = MACFIELD;
+                }
+
+                if (!fields.ContainsKey(name))
+                {
+                    fields.Add(name, GetValue(line));
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the value of the named field, or an empty string when the block had no such
+        /// line.
+        /// </summary>
+        private static string GetField(Dictionary<string, string> fields, string name)
+        {
+            string value;
+            return fields.TryGetValue(name, out value) ? value : string.Empty;
         }
 
         public static List<DeviceInformationResponse> GetAll()
@@ -118,20 +190,20 @@
                         // Product Name = SX-1412
                         // Product Revision = 201.000
 
-                        string[] lines = allStuff[i].Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-
-                        // Fields are read by position, so only blocks of exactly seven non-empty
-                        // lines are accepted; index 3 is never read.
-                        if (lines!=null && lines.Count()==7)
+                        Dictionary<string, string> fields = GetFields(allStuff[i]);
+
+                        // A block counts as a device when it names both addresses. Blank or
+                        // unknown lines are ignored, and other missing fields are left empty.
+                        if (fields.ContainsKey(MACFIELD) && fields.ContainsKey(IPFIELD))
                         {
                             DeviceInformationResponse response = new DeviceInformationResponse();
 
                             // Colons are stripped, so "MAC Address = 01:02:03:04:05:06" becomes
                             // "010203040506".
-                            response.MacAddress = GetValue(lines[0]).Replace(":", string.Empty);
-                            response.IP = GetValue(lines[1]);
-
-                            string mode = GetValue(lines[2]);
+                            response.MacAddress = GetField(fields, MACFIELD).Replace(":", string.Empty);
+                            response.IP = GetField(fields, IPFIELD);
+
+                            string mode = GetField(fields, MODEFIELD);
 
                             // A mode other than "Static" or "DHCP" leaves Mode at its default
                             // value.
@@ -145,9 +217,9 @@
                                 response.Mode = NetworkAcquisitionMode.DHCP;
                             }
 
-                            response.Vendor = GetValue(lines[4]);
-                            response.Product = GetValue(lines[5]);
-                            response.Revision = GetValue(lines[6]);
+                            response.Vendor = GetField(fields, VENDORFIELD);
+                            response.Product = GetField(fields, PRODUCTFIELD);
+                            response.Revision = GetField(fields, REVISIONFIELD);
 
                             deviceList.Add(response);
                         }
